The page selector of the slide screen does not cope with long lists. It puts one number per page in a row that grows without limit, so with enough pages the numbers run past the slots. The numbers also get no font and no clickable area, so players may neither see nor press them. The selector should stay within the length of the page's cells wherever that leaves room for it, keep the current page's number in view, offer a step to the previous and next page when not every number fits, and be readable and clickable. Short lists keep their present numbering and spacing.

The selector is the only way this screen offers to move between pages, so whatever is wrong with it decides whether slots past the first page can be reached at all. The shop, realty and work location views all build such a screen and call InitPageSelector on it, so the selector matters in several windows at once, and the number of items in each is probably driven by game data rather than fixed.

The present BuildPageLabels creates one label per page and spaces them PageLabelSpacing, 40 units, apart around the centre. Nothing relates the row to the length of the cells it belongs to. The row is as long as the page count makes it, and the page count grows with the slots.

Take a page of three cells, each 100 wide, and ten pages. The cells span from -150 to 150. The first number sits at (0 - 4.5) * 40, which is -180, and the last at 180, so both ends of the selector are already outside the cells. With twenty pages the ends are at -380 and 380. Depending on the window around it, those numbers either cover something else or fall out of view.

There is a second problem in the same lines, and it would undermine any new paging control. A label object gets a UILabel, a text and a click listener, and nothing more. NGUI finds the object under the pointer by raycasting against colliders, and UIEventListener.Get only attaches the listener, so onClick on an object without a collider is never raised. The label is also never given a font, and a UILabel without one has nothing to draw with. I treat these as part of the same job, because step arrows that cannot be seen or pressed would be pointless.

I want the selector to have a fixed capacity derived from the page. The length of the cells along the arrangement axis, divided by the label spacing, gives the number of entries that fit. If the pages fit, every number is shown exactly where it is today. If they do not, the two outer entries become a previous and a next arrow, and the numbers between them form a window that follows the current page.

For the ten-page example the capacity is 300 / 40 rounded down, which is 7. That gives an arrow at -120, five numbers, and an arrow at 120. With labels 40 wide the outer edges are at -140 and 140, inside the cells. On the first page the numbers read 1 to 5. Clicking 5 makes the current index 4, the window starts at index 2, and the numbers read 3 to 7. On the last page the start is clamped to 5 and they read 6 to 10.

With the default cell of 200 and three slots per page the capacity is 15. Fifteen pages therefore still give fifteen numbers from -280 to 280 and no arrows, the same places as the current formula yields. Sixteen pages give thirteen numbers and two arrows. So a caller only meets the new layout once its row would no longer fit, which keeps short lists as they are.

I considered shrinking the spacing so that all numbers always fit. That keeps the code shorter, but at twenty pages over 300 units each number would have 15 units, too narrow to press and hard to read for two digits. Wrapping the numbers onto more lines is the other obvious route, but the selector is placed at a fixed offset just past the cells and nobody has reserved room for a second line. A moving window needs no extra room in either direction.

The labels should be created once and renumbered, not rebuilt on every page change. ShowPage already recolours them each time, so it is the natural moment to set the text as well. Rebuilding would destroy the very object whose click is being handled. It does mean that a label's index is no longer its page, so OnPageLabelClicked has to add the first page in view to the index it finds. Without that, clicking a 7 in the third place would open page 3.

An arrow with nowhere to go is hidden, but its place stays reserved. If the numbers were re-centred when an arrow disappears, the row would jump under the pointer while a player clicks through pages. The step handlers can simply call ShowPage with the neighbouring index, since ShowPage clamps to the valid range.

Font, size, style and depth should come from the first label found inside the slots. The screen is created from code, so a serialized font reference would probably stay empty, while the slots already carry text suited to the window. The depth matters for drawing the numbers above a background. If no slot contains a label, the selector labels keep the component's defaults, which leaves them as they are today in that respect. The lookup includes inactive children, because a slot may be hidden when the selector is rebuilt.

Each label has to be sized before its collider is added. A fresh NGUI widget is, as I recall, 100 units on each side, and colliders of that size at a spacing of 40 would overlap heavily, so a click could land on the wrong number. A 40 by 40 label gives each entry exactly its own share of the row. At an offset of 30 from the cells it also leaves a gap of 10 before the slots, so it does not steal their clicks.

Two edge cases need care. A narrow page, say one cell of 64, has room for only one entry, but two arrows and a number need three. I take three as the minimum and accept that the selector is then 120 long, because losing the number or an arrow would be worse. The other is a repeated InitPageSelector: Destroy takes effect only at the end of the frame, so the arrow fields must be set to null along with clearing the list, or a rebuilt screen without arrows would still toggle the old ones.

A test should pin down the window and the clicks. Ten pages of three 100-wide cells should show 1 to 5 with no previous arrow, then 3 to 7 after clicking 5, then 6 to 10 with no next arrow on the last page. Fifteen default pages should show every number at its present position and no arrows. It should also check that clicking a number after the window has moved opens the page written on it, and that every label has a collider and the slots' font.

@@ -6,8 +6,10 @@
     /// <summary>
     /// Paging container: slots are laid out in a row (or a column) of fixed-size cells, a page
     /// holds as many cells as fit in the parent's widget or panel, and only the current page's
-    /// slots are active. The page selector is a row of page-number labels under the slots; clicking
-    /// a number shows that page. Build it with Create, add every slot, then call InitPageSelector.
+    /// slots are active. The page selector is a line of page-number labels just past the slots;
+    /// clicking a number shows that page. When the numbers do not all fit along the page's cells,
+    /// only those around the current page are shown, between a previous and a next arrow.
+    /// Build it with Create, add every slot, then call InitPageSelector.
     /// </summary>
     public class UiSlideScreenView : MonoBehaviour
     {
@@ -15,6 +17,10 @@
         private const float DefaultCellSize = 200f;
         private const float PageLabelSpacing = 40f;
         private const float PageSelectorOffset = 30f;
+        private const int PageLabelSize = 40;
+
+        // Two arrows and one number between them.
+        private const int MinSelectorEntries = 3;
 
         [SerializeField] private ArrangementType _arrangement = ArrangementType.Horizontal;
         [SerializeField] private Color _currentPageColor = Color.white;
@@ -24,6 +30,9 @@
         private readonly List<UILabel> _pageLabels = new List<UILabel>();
 
         private GameObject _pageSelector;
+        private UILabel _previousLabel;
+        private UILabel _nextLabel;
+        private int _firstLabelledPage;
         private Vector2 _cellSize;
         private int _slotsPerPage = DefaultSlotsPerPage;
         private int _pagesCount = 1;
@@ -91,19 +100,79 @@
                 }
             }
 
+            RefreshPageLabels();
+        }
+
+        private void OnPageLabelClicked(GameObject labelObject)
+        {
+            var index = _pageLabels.FindIndex(label => label.gameObject == labelObject);
+            if (index >= 0)
+            {
+                ShowPage(_firstLabelledPage + index);
+            }
+        }
+
+        private void OnPreviousClicked(GameObject labelObject)
+        {
+            ShowPage(_currentPage - 1);
+        }
+
+        private void OnNextClicked(GameObject labelObject)
+        {
+            ShowPage(_currentPage + 1);
+        }
+
+        /// <summary>
+        /// Renumbers the labels so that the current page is among them, near the middle where the
+        /// first and last pages allow it, and hides an arrow that has nowhere to go.
+        /// </summary>
+        private void RefreshPageLabels()
+        {
+            var lastStart = Mathf.Max(0, _pagesCount - _pageLabels.Count);
+            _firstLabelledPage = Mathf.Clamp(_currentPage - _pageLabels.Count / 2, 0, lastStart);
+
             for (var i = 0; i < _pageLabels.Count; i++)
             {
-                _pageLabels[i].color = i == _currentPage ? _currentPageColor : _otherPageColor;
-            }
-        }
-
-        private void OnPageLabelClicked(GameObject labelObject)
-        {
-            var page = _pageLabels.FindIndex(label => label.gameObject == labelObject);
-            if (page >= 0)
-            {
-                ShowPage(page);
-            }
+                var page = _firstLabelledPage + i;
+                _pageLabels[i].text = (page + 1).ToString();
+                _pageLabels[i].color = page == _currentPage ? _currentPageColor : _otherPageColor;
+            }
+
+            if (_previousLabel != null)
+            {
+                _previousLabel.gameObject.SetActive(_currentPage > 0);
+            }
+
+            if (_nextLabel != null)
+            {
+                _nextLabel.gameObject.SetActive(_currentPage < _pagesCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// How many labels, arrows included, fit along the cells of one page.
+        /// </summary>
+        private int CountSelectorEntries()
+        {
+            var cell = _arrangement == ArrangementType.Horizontal ? _cellSize.x : _cellSize.y;
+            return Mathf.Max(MinSelectorEntries, Mathf.FloorToInt(cell * _slotsPerPage / PageLabelSpacing));
+        }
+
+        /// <summary>
+        /// The first label inside the slots, whose font the selector takes; null when there is none.
+        /// </summary>
+        private UILabel FindSlotLabel()
+        {
+            foreach (var slot in _slots)
+            {
+                var label = slot != null ? slot.GetComponentInChildren<UILabel>(true) : null;
+                if (label != null)
+                {
+                    return label;
+                }
+            }
+
+            return null;
         }
 
         private void BuildPageLabels()
@@ -116,6 +185,8 @@
             }
 
             _pageLabels.Clear();
+            _previousLabel = null;
+            _nextLabel = null;
 
             if (_pagesCount < 2)
             {
@@ -130,22 +201,70 @@
                 ? new Vector3(0f, -(_cellSize.y * 0.5f + PageSelectorOffset), 0f)
                 : new Vector3(_cellSize.x * 0.5f + PageSelectorOffset, 0f, 0f);
 
-            for (var page = 0; page < _pagesCount; page++)
-            {
-                var labelObject = new GameObject("Page" + (page + 1));
-                labelObject.transform.SetParent(_pageSelector.transform, false);
-                labelObject.layer = gameObject.layer;
-
-                var offset = (page - (_pagesCount - 1) * 0.5f) * PageLabelSpacing;
-                labelObject.transform.localPosition = _arrangement == ArrangementType.Horizontal
-                    ? new Vector3(offset, 0f, 0f)
-                    : new Vector3(0f, -offset, 0f);
-
-                var label = labelObject.AddComponent<UILabel>();
-                label.text = (page + 1).ToString();
-                UIEventListener.Get(labelObject).onClick += OnPageLabelClicked;
-                _pageLabels.Add(label);
-            }
+            var capacity = CountSelectorEntries();
+            var hasArrows = _pagesCount > capacity;
+            var entriesCount = hasArrows ? capacity : _pagesCount;
+            var firstNumber = hasArrows ? 1 : 0;
+            var numbersCount = entriesCount - firstNumber * 2;
+            var style = FindSlotLabel();
+
+            // The numbers themselves are set by RefreshPageLabels each time a page is shown.
+            for (var i = 0; i < numbersCount; i++)
+            {
+                _pageLabels.Add(CreateSelectorLabel(
+                    "Page" + (i + 1), firstNumber + i, entriesCount, style, OnPageLabelClicked));
+            }
+
+            if (hasArrows)
+            {
+                _previousLabel = CreateSelectorLabel("Previous", 0, entriesCount, style, OnPreviousClicked);
+                _previousLabel.text = "<";
+                _previousLabel.color = _otherPageColor;
+
+                _nextLabel = CreateSelectorLabel("Next", entriesCount - 1, entriesCount, style, OnNextClicked);
+                _nextLabel.text = ">";
+                _nextLabel.color = _otherPageColor;
+            }
+        }
+
+        /// <summary>
+        /// Creates a clickable label at the given place of the selector, in the font of style.
+        /// </summary>
+        private UILabel CreateSelectorLabel(string objectName, int entry, int entriesCount, UILabel style,
+            UIEventListener.VoidDelegate onClick)
+        {
+            var labelObject = new GameObject(objectName);
+            labelObject.transform.SetParent(_pageSelector.transform, false);
+            labelObject.layer = gameObject.layer;
+
+            var offset = (entry - (entriesCount - 1) * 0.5f) * PageLabelSpacing;
+            labelObject.transform.localPosition = _arrangement == ArrangementType.Horizontal
+                ? new Vector3(offset, 0f, 0f)
+                : new Vector3(0f, -offset, 0f);
+
+            var label = labelObject.AddComponent<UILabel>();
+            if (style != null)
+            {
+                if (style.bitmapFont != null)
+                {
+                    label.bitmapFont = style.bitmapFont;
+                }
+                else
+                {
+                    label.trueTypeFont = style.trueTypeFont;
+                }
+
+                label.fontSize = style.fontSize;
+                label.fontStyle = style.fontStyle;
+                label.depth = style.depth;
+            }
+
+            // The collider takes the label's size, so the size has to be set first.
+            label.width = PageLabelSize;
+            label.height = PageLabelSize;
+            NGUITools.AddWidgetCollider(labelObject);
+            UIEventListener.Get(labelObject).onClick += onClick;
+            return label;
         }
 
         /// <summary>
